When the chosen date range has no expenses for the vehicle, the report still goes through the full export, producing and opening an empty report. The user should instead be told that nothing was found for that vehicle and period, and no file should be written.

Today GenerateVehicleCostReport queries the expenses for the device between the UTC bounds, sorts them, and passes `query.ToList()` straight to ShowVehicleCostReport. It never checks whether the list has any rows. An empty range therefore goes through the whole export path. The user gets a report with no data rows, and it opens as if it were a real result. Since the form is hidden, that opened file is the only feedback they get. An empty document is easy to mistake for a broken export.

The natural place for the check is in GenerateVehicleCostReport, right after the list is built. That method already owns the user-facing messages, through the MessageBox in its catch. It also returns quietly so that OnShown closes the form.

I could put the check inside ShowVehicleCostReport instead. I prefer not to, because that method is about folders and writing files. Checking earlier also means ShowVehicleCostReport is never called for an empty range, so nothing in either report folder is touched.

I use an information icon rather than the hand icon, because finding no expenses is not an error. The message names the registration number and the two dates, so the user can see which vehicle and which period came back empty. The dates come from the stored local range through ToShortDateString, so they follow the user's culture. The UTC values are only for the query.

The file header comment describes the flow as load, sort, then pass to ShowVehicleCostReport. It needs to mention the new early exit, or it would wrongly suggest that every run writes a file.

Example: device ABC123, range 1 to 31 January 2024, no expenses stored. Today a report named ABC123_Report_Vehicle_Expenses_WithoutAttachments_20240101_20240131.pdf is exported and opened with no rows. With the new lines, a message box says no vehicle expenses were found for ABC123 between the two dates, no file is written, and the form closes. With one or more expenses in the range, nothing changes: the same sorted list is passed on as before. A test should cover both cases, including that no file appears in the reports folder for the empty case.

@@ -2,9 +2,10 @@
  * Builds a vehicle expense report for one device over a date range and writes it to disk as CSV,
  * Excel or PDF, with no visible window. The constructor stores the device, range, attachment flag
  * and export type; OnShown hides the form and calls GenerateVehicleCostReport, which loads and
- * sorts the expenses and passes them to ShowVehicleCostReport. That method resolves up to two
- * output folders, writes the same file to each, and opens the first one written. Errors are shown
- * in a message box and the form always closes afterwards.
+ * sorts the expenses. When the range holds none it tells the user and writes nothing; otherwise
+ * it passes them to ShowVehicleCostReport. That method resolves up to two output folders, writes
+ * the same file to each, and opens the first one written. Errors are shown in a message box and
+ * the form always closes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,17 @@
 							                                    orderby c.DateIncurred, c.TypeText, c.Value, c.Volume
 							                                    select c;
 
-                ShowVehicleCostReport(query.ToList());
+                var expenses = query.ToList();
+
+                // An empty range produces no file. The user is told instead, so an empty report is
+                // neither written nor opened, and OnShown then closes the form as usual.
+                if (expenses.Count == 0)
+                {
+                    MessageBox.Show("No vehicle expenses were found for " + _device.RegistrationNumber + " between " + fromDate.ToShortDateString() + " and " + toDate.ToShortDateString() + ".", "Vehicle Expenses Report", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                ShowVehicleCostReport(expenses);
             }
             catch (Exception ex)
             {
